The outstanding payments report lists every open invoice with its days overdue, but it gives no aging picture. Finance has to sort the rows by hand to see how much is not yet due and how much is 1–30, 31–60, 61–90 or more than 90 days late. The report also never states how many invoices are open or the total balance owed. Each row should show the aging band it falls in. The report heading should state the invoice count, the total balance, and the balance in each band that has invoices, so the collection position can be read at a glance.

Today `OutstandingPaymentsAsync` runs one query for invoices that have a positive `BalanceDue` and a status of Issued, PartiallyPaid or Overdue, sorted by `DueDate`. It projects them to an anonymous type and then builds the table in a single `rows.Select`. Days overdue are worked out inside that lambda as `today.DayNumber - due.DayNumber`, and a missing due date gives 0. The subtitle is fixed text: the date followed by "Amounts in SAR". So every aggregate a reader needs, such as how much is owed in total or how it is spread over time, has to be worked out outside the report. That is the gap.

The overdue figure is computed inside the lambda that builds each `object[]` row, and that is the root of the awkwardness. Once a row is boxed into an object array, nothing else can use the number cheaply. To summarise balances by age I would have to compute the difference a second time or dig back into the array by position. I will first turn the query results into a list of tuples holding the projected invoice, its overdue days and its band label. The table rows and the subtitle summary then both read from that list, and the `DayNumber` subtraction happens in one place only.

The bands follow the usual receivables aging cut-offs. Zero or negative days is "Not due", then 1 to 30, 31 to 60, 61 to 90, and anything above that is "Over 90 days". I will put the labels in one static array in display order and map days to a label with a switch on relational patterns, `<= 0`, `<= 30`, `<= 60`, `<= 90`, with the discard as the fallback. The summary walks the same array, so its order is fixed and does not depend on which invoice comes first. The class is partial and other parts probably hold their own helpers, so I will give the array and the mapping function specific names to avoid clashes.

I considered adding a totals row at the bottom of the table. The numeric flags mark the days overdue and money columns as `true`, so a totals row would need blank or text cells in numeric columns, and whatever renders a `ReportTable` probably expects numbers there. A totals row would also be caught up in any sorting or export that treats every row as an invoice. The subtitle is a plain string already built in this method, so the totals and the per-band balances go there. The table stays one row per invoice.

I also considered doing the bucketing in the database with a `GroupBy`, the way `MonthlyRevenueAsync` groups by year and month. That would mean a second round trip, and `TodayInRiyadh` would have to be translated into SQL date arithmetic. The full invoice list is already in memory for the rows, and the number of open invoices is small next to the transaction history, so grouping the materialised list in LINQ to Objects costs nothing of note and keeps the single-query shape the file's header comment describes.

The table gains an "Aging" column right after "Days overdue". Its flag is `false` because it holds text. The flag array grows from eight entries to nine so it still lines up with the headers. The existing cells keep their values, formats and order, so "Total", "Paid" and "Balance" only shift one position to the right. The subtitle keeps its opening "As of dd/MM/yyyy · Amounts in SAR" and gains "Invoices: n · Balance: x", followed by one "label amount" part for each non-empty band. Bands with no invoices are left out. When nothing is outstanding, the subtitle ends with "Invoices: 0 · Balance: 0.00" and no band parts, because the join over an empty sequence gives an empty string and the code only appends the summary when it has length.

There are a few edge cases. An invoice without a due date still gets 0 days overdue, as today, so it lands in "Not due". I will say so in the comment, because a reader could otherwise assume such invoices are dropped. An invoice whose status is Overdue but whose due date is in the future is placed by its date, not its status, which matches how the days column already works. The query filters on `BalanceDue > 0`, so every invoice in a band adds a positive amount and a listed band never shows zero. Money is formatted with `N2`, so separators follow the current culture, just as the date strings already rely on `ToString` without an explicit culture.

Here is an example. Say today is 15/03/2025 and there are two open invoices: one due 01/02/2025 with a balance of 500, and one due 20/03/2025 with a balance of 1000. The rows are ordered by due date. Today the first row shows 42 days overdue and the second shows -5, and the subtitle reads "As of 15/03/2025 · Amounts in SAR". After the change the rows also show "31-60 days" and "Not due". The subtitle reads "As of 15/03/2025 · Amounts in SAR · Invoices: 2 · Balance: 1,500.00 · Not due 1,000.00 · 31-60 days 500.00" (separators depend on the culture). The summary lists "Not due" first even though that invoice comes second in the table.

The comments need mending too. The file header says only that the second table lists invoices with a balance, so it should mention the aging band and the summary. The comment next to `today` says every row measures from the same day, and it should now include the summary. The overdue example moves with the code into the tuple projection, and the cast comment stays with the row builder.

A test should pin down the band boundaries, which are where off-by-one mistakes hide. It should check 0 and -1 give "Not due", 1 and 30 give "1-30 days", 31 gives the next band, 90 stays in "61-90 days" and 91 gives "Over 90 days". It should also check that a null due date gives "Not due". At the report level it should check that the header and flag arrays both have nine entries, that the band summary follows the fixed order, and that empty bands are left out.

@@ -1,7 +1,8 @@
 /*
  * Produces two report tables: monthly transaction totals and a list of invoices that still have a
- * balance. Both can be narrowed to one customer. Each method runs a single query, then turns the
- * results into rows whose cells follow the order of the column headers.
+ * balance, each placed in an aging band, with the invoice count, total balance and balance per band
+ * in the subtitle. Both can be narrowed to one customer. Each method runs a single query, then turns
+ * the results into rows whose cells follow the order of the column headers.
  */
 using Microsoft.EntityFrameworkCore;
 using SaudiOperationsCRM.Domain.Entities.Billing;
@@ -42,7 +43,8 @@
 
     public async Task<ReportTable> OutstandingPaymentsAsync(ReportRequest r, CancellationToken ct = default)
     {
-        // Today's date is read once, so every row measures overdue days from the same day.
+        // Today's date is read once, so every row and the aging summary measure overdue days from
+        // the same day.
         var today = clock.TodayInRiyadh;
         // An invoice is listed only if it has a positive balance and one of these three statuses.
         var invoices = db.Invoices.AsNoTracking().Where(i => i.BalanceDue > 0
@@ -62,17 +64,32 @@
                 i.BalanceDue
             })
             .ToListAsync(ct);
+        // Each invoice is measured once; the table rows and the subtitle summary both read these values.
+        var aged = rows.Select(x =>
+        {
+            // Example: a due date 10 days before today gives 10, and a future due date gives a
+            // negative number. A missing due date gives 0, which falls in the "Not due" band.
+            var overdue = x.DueDate is { } due
+                ? today.DayNumber - due.DayNumber
+                : 0;
+            return (Invoice: x, Overdue: overdue, Bucket: OutstandingAgingBucketFor(overdue));
+        }).ToList();
+        var balance = aged.Sum(a => a.Invoice.BalanceDue);
+        // Balance per band in the fixed band order; bands without invoices are left out.
+        var summary = string.Join(" · ", OutstandingAgingBuckets
+            .Where(label => aged.Any(a => a.Bucket == label))
+            .Select(label => (Label: label, Balance: aged.Where(a => a.Bucket == label).Sum(a => a.Invoice.BalanceDue)))
+            .Select(s => $"{s.Label} {s.Balance:N2}"));
+        var subtitle = $"As of {today:dd/MM/yyyy} · Amounts in SAR · Invoices: {aged.Count} · Balance: {balance:N2}";
+        if (summary.Length > 0)
+            subtitle += $" · {summary}";
         return new ReportTable(
             "Outstanding Payments",
-            $"As of {today:dd/MM/yyyy} · Amounts in SAR",
-            ["Invoice", "Customer", "Invoice date", "Due date", "Days overdue", "Total", "Paid", "Balance"],
-            rows.Select(x =>
+            subtitle,
+            ["Invoice", "Customer", "Invoice date", "Due date", "Days overdue", "Aging", "Total", "Paid", "Balance"],
+            aged.Select(a =>
             {
-                // Example: a due date 10 days before today gives 10, and a future due date gives a
-                // negative number. A missing due date gives 0.
-                var overdue = x.DueDate is { } due
-                    ? today.DayNumber - due.DayNumber
-                    : 0;
+                var x = a.Invoice;
                 // The cast gives the collection expression an object array type.
                 return (object[])
                 [
@@ -80,12 +97,27 @@
                     x.CustomerNameEn,
                     x.InvoiceDate.ToString("dd/MM/yyyy"),
                     x.DueDate?.ToString("dd/MM/yyyy") ?? "",
-                    overdue,
+                    a.Overdue,
+                    a.Bucket,
                     x.GrandTotal,
                     x.AmountPaid,
                     x.BalanceDue
                 ];
             }).ToList(),
-            [false, false, false, false, true, true, true, true]);
+            [false, false, false, false, true, false, true, true, true]);
     }
+
+    // Aging band labels in display order; the subtitle summary follows this order.
+    private static readonly string[] OutstandingAgingBuckets =
+        ["Not due", "1-30 days", "31-60 days", "61-90 days", "Over 90 days"];
+
+    // Zero or negative days overdue means the invoice is not yet due.
+    private static string OutstandingAgingBucketFor(int daysOverdue) => daysOverdue switch
+    {
+        <= 0 => OutstandingAgingBuckets[0],
+        <= 30 => OutstandingAgingBuckets[1],
+        <= 60 => OutstandingAgingBuckets[2],
+        <= 90 => OutstandingAgingBuckets[3],
+        _ => OutstandingAgingBuckets[4]
+    };
 }
